Building a Rhino-family vehicle leaves two choices entirely to chance: which bolter variant it carries and whether it gets a dozer blade. A bolter value that the caller puts in the settings is silently replaced, and there is no way at all to ask for a blade or to refuse one. Someone who wants a particular vehicle has to keep generating until it turns up.

Let callers keep the bolter already in the settings, and let them demand or rule out the dozer blade, each independently of the other. Callers who state no preference must get today's random behaviour with unchanged odds.

GenerateModel takes only the settings object, and two of its decisions are rolls made by this service itself. PrepareWeaponSet assigns settings.Bolter from a RandomManager draw, and the condition in GenerateBody rolls for the dozer blade. Neither roll looks at anything a caller can set to influence its outcome, apart from ModelConstruct, which only selects which blade roll is used.

The bolter is the more awkward of the two, because the settings already have a place for it. A caller can write a value there, and nothing signals that it is going to be lost. The assignment is unconditional, and the comment beside it openly says that it overwrites what the caller placed there. So the input exists but has no effect.

The blade has no input at all. A Vindicator gets one when OneFromThree is false, and every other construct gets one when Next(RandomConst.Dozer) returns 0. Someone who wants a Rhino with a blade can only repeat the whole generation, which also rolls the bolter again each time. Getting both as wanted therefore means waiting for two lucky rolls at once.

I want the existing one-argument GenerateModel to stay exactly as it is for its callers. It is an override, so its signature belongs to the base class as well. The natural shape is a second overload that takes the settings plus the caller's choices, with the override passing a choices object in its default state. The defaults then have to mean "roll as now", so keeping the bolter is false by default and the blade choice starts at the random value.

The most tempting alternative is to respect settings.Bolter whenever it holds something. I reject that because an unset value probably cannot be told apart from a deliberate choice of the first variant, if the property is a plain number. It would also change results for anyone who reuses one settings object: the first call writes a drawn value there, and the second call would then find it and stop drawing. An explicit flag avoids both problems.

Another option is to put the two wishes on GenerateSettingsRhino itself. That type lives elsewhere and may be saved or bound to a form, which I would have to check before adding properties to it. The choices concern only how this service rolls, so a small class beside the service is the narrower place for them. It also keeps the settings describing the vehicle, and not the way it is drawn.

For the blade, a plain bool is not enough, because there are three wishes: always, never, and leave it to chance. A nullable bool could carry them, but null as "roll it" reads poorly at the call site. A three-value enum says what it means, and with the random value as zero it is also what a fresh choices object holds.

For the bolter I keep a flag and do not pass the variant separately. The value already has its place in the settings, and that same settings object goes to the chassis, body and roof sections, so the kept value reaches them by the same route as a drawn one. It follows that the caller is responsible for placing a variant that exists. I state this in the property's comment and add no range check, since the valid values are something to confirm against RandomConst.BolterCount and the catalogue.

The blade condition mixes && and || and needs a comment to explain its precedence. Adding two more cases to it would make it hard to read, so I move the decision into its own method. Always and Never return at once, and the random case splits on Vindicator with one return for each side. The odds are untouched: the negated OneFromThree for a Vindicator, and Next(RandomConst.Dozer) == 0 for everything else.

The number of draws matters too, since an extra or missing draw would shift whatever comes after it if the generator is ever seeded. In the random case there is still exactly one draw per call, of the same kind as before. A forced blade or a refused one consumes no draw, and neither does a kept bolter. That difference only arises for callers who ask for it.

Take a Vindicator whose settings hold Bolter 2, where the bolter draw would give 0 and OneFromThree comes out true. Today settings.Bolter ends up as 0 and the vehicle has no blade. With the bolter kept and the blade set to Always, settings.Bolter is still 2 when the chassis, body and roof sections run, and the blade branch is entered without OneFromThree being consulted. With default choices and the same draws the outcome is 0 and no blade, just as today.

Take also a plain Rhino where Next(RandomConst.Dozer) returns 0. Now it gets a blade. With the choice set to Never it does not, whatever the generator would have said, and if the bolter is left alone it is still drawn. This shows that the two choices are independent, which is what makes them useful one at a time.

Demanding a blade does mean that the selection of DozerBladeMars runs for certain, where before it ran only now and then. If the catalogue has no blade that suits the settings, any trouble in that branch stops being occasional and appears on every such call. I leave the branch itself alone, because inventing a fallback would hide the fact that the demand could not be met, but how an empty selection behaves there deserves a check.

Tests should pin down that the one-argument call still overwrites the bolter and still rolls the blade with the odds of the construct. They should also show that a kept bolter survives generation, and that Always and Never hold for a Vindicator and for at least one other construct, against rolls that would have gone the other way. The comments that describe the bolter as always overwritten, and the blade as always rolled, become wrong and have to be reworded along with the code, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Builds the part list for a Rhino-family vehicle from the full catalogue held by
- * StuffBaseManager. GenerateModel first draws a bolter variant into the settings. It then collects
- * chassis, body and roof parts in that order. Each section picks entries by type through
- * SelectStuffs and, for some parts, appends the sub-parts returned by that part's own Generate.
- * ModelConstruct decides which roof door, turret, cannon and roof panel are added and how the
- * dozer blade is rolled. The combined list is cleared of nulls and sorted by Level, and the
+ * StuffBaseManager. GenerateModel first draws a bolter variant into the settings, unless the
+ * caller asks to keep the one already there. It then collects chassis, body and roof parts in
+ * that order. Each section picks entries by type through SelectStuffs and, for some parts,
+ * appends the sub-parts returned by that part's own Generate. ModelConstruct decides which roof
+ * door, turret, cannon and roof panel are added and, when the caller leaves the dozer blade to
+ * chance, how it is rolled. The combined list is cleared of nulls and sorted by Level, and the
  * remaining methods forward catalogue loading and counting to the manager.
  */
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 
 namespace ChapterGenerator.SM.Pack.Rhino.Service
 {
+    /// <summary>
+    /// Says how the service decides whether a vehicle gets a dozer blade.
+    /// </summary>
+    public enum DozerBladeChoiceEnum
+    {
+        /// <summary>
+        /// The blade is rolled with the odds that belong to the vehicle's construct.
+        /// </summary>
+        Random = 0,
+
+        /// <summary>
+        /// The vehicle gets a blade whatever its construct, and nothing is rolled.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The vehicle gets no blade whatever its construct, and nothing is rolled.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// The choices a caller can take away from chance when a vehicle is generated. A new instance
+    /// leaves all of them to the RandomManager.
+    /// </summary>
+    public class VehicleChoicesRhino
+    {
+        /// <summary>
+        /// When true, the Bolter value already in the settings is used instead of a drawn one.
+        /// The caller is then responsible for having placed an existing variant there.
+        /// </summary>
+        public bool KeepBolter { get; set; }
+
+        /// <summary>
+        /// Whether the dozer blade is rolled, demanded or ruled out.
+        /// </summary>
+        public DozerBladeChoiceEnum DozerBlade { get; set; }
+    }
+
     [Service]
     public class GenerateService : Engine.Service.GenerateServiceElementary<StuffBase, GenerateSettingsRhino>
     {
@@ -36,19 +76,29 @@
 
         public override List<StuffBase> GenerateModel(GenerateSettingsRhino settings)
         {
+            // Default choices leave both the bolter and the dozer blade to chance.
+            return GenerateModel(settings, new VehicleChoicesRhino());
+        }
+
+        /// <summary>
+        /// Generates a vehicle like the overload without choices, except that the bolter and the
+        /// dozer blade follow the caller's choices where these are stated.
+        /// </summary>
+        public List<StuffBase> GenerateModel(GenerateSettingsRhino settings, VehicleChoicesRhino choices)
+        {
             // The catalogue is fetched once, and the same list is passed to every section so all
             // selections draw from it.
             var stuffs = Locator.GetService<StuffBaseManager>().GetAllStuffs();
             var result = new List<StuffBase>();
 
-            // This must run before the sections below, because it writes the bolter choice into
+            // This must run before the sections below, because it settles the bolter choice in
             // settings, and that same settings object is then handed to every selector and
             // Generate call.
-            PrepareWeaponSet(settings);
+            PrepareWeaponSet(settings, choices.KeepBolter);
 
             result.AddRange(GenerateChassis(stuffs, settings));
 
-            result.AddRange(GenerateBody(stuffs, settings));
+            result.AddRange(GenerateBody(stuffs, settings, choices.DozerBlade));
 
             result.AddRange(GenerateRoof(stuffs, settings));
 
@@ -64,9 +114,15 @@
             return result;
         }
 
-        private void PrepareWeaponSet(GenerateSettingsRhino settings)
-        {
-            // This overwrites any Bolter value the caller placed in settings with the
+        private void PrepareWeaponSet(GenerateSettingsRhino settings, bool keepBolter)
+        {
+            // The caller has already chosen, so the value in settings stands and nothing is drawn.
+            if (keepBolter)
+            {
+                return;
+            }
+
+            // Otherwise any Bolter value the caller placed in settings is overwritten with the
             // RandomManager draw for RandomConst.BolterCount.
             settings.Bolter = Locator.GetService<RandomManager>().Next(RandomConst.BolterCount);
         }
@@ -94,7 +150,33 @@
 
         #region Body
 
-        private IEnumerable<StuffBase> GenerateBody(List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        /// <summary>
+        /// Decides whether the vehicle gets a dozer blade. Only the random choice uses the
+        /// RandomManager, and it makes exactly one draw per call.
+        /// </summary>
+        private bool NeedsDozerBlade(GenerateSettingsRhino settings, DozerBladeChoiceEnum dozerBlade)
+        {
+            switch (dozerBlade)
+            {
+                case DozerBladeChoiceEnum.Always:
+                    return true;
+
+                case DozerBladeChoiceEnum.Never:
+                    return false;
+
+                default:
+                    // A Vindicator gets a blade when OneFromThree is false, and any other
+                    // construct gets one when Next(RandomConst.Dozer) returns 0.
+                    if (settings.ModelConstruct == ModelConstructEnum.Vindicator)
+                    {
+                        return !Locator.GetService<RandomManager>().OneFromThree;
+                    }
+
+                    return Locator.GetService<RandomManager>().Next(RandomConst.Dozer) == 0;
+            }
+        }
+
+        private IEnumerable<StuffBase> GenerateBody(List<StuffBase> stuffs, GenerateSettingsRhino settings, DozerBladeChoiceEnum dozerBlade)
         {
             var series = new List<StuffBase>();
 
@@ -124,12 +206,8 @@
             series.AddRange(bodyLightMars);
 
 
-            // Because && binds tighter than ||, this reads as two cases: a Vindicator gets a dozer
-            // blade when OneFromThree is false, and any other construct gets one when
-            // Next(RandomConst.Dozer) returns 0. Short-circuiting means exactly one random draw
-            // happens per call: OneFromThree for a Vindicator and Next for every other construct.
-            if (settings.ModelConstruct == ModelConstructEnum.Vindicator && !Locator.GetService<RandomManager>().OneFromThree ||
-                settings.ModelConstruct != ModelConstructEnum.Vindicator && Locator.GetService<RandomManager>().Next(RandomConst.Dozer) == 0)
+            // The blade follows the caller's choice, or the roll for this construct if there is none.
+            if (NeedsDozerBlade(settings, dozerBlade))
             {
                 var dozerBladeMars = Locator.GetService<StuffBaseManager>().SelectStuffs<DozerBladeMars>(stuffs, settings, false);
                 series.AddRange(dozerBladeMars);
